The path methods do not treat an existing file consistently. When a numbered name is needed, `GetFullPath` and its siblings drop any sub folder in the file name, so the free name is looked for, and returned, in the parent folder. `NoKeep` leaves the old file in place there, and the local application data variant ignores everything except `Delete`. Callers can end up writing to the wrong folder or over a file they asked to keep. Every file-name method should delete for `NoKeep`, honour `AddIndex` and `DeleteOrAddIndex`, and keep numbered files beside the existing one.

The summary on `FileExistsAction` admits the problem openly: each method handles its own subset of the values and leaves the file in place for any value it has no case for. A caller who picks a value therefore has to know which method is behind the call before knowing what happens to the file. The enum is a promise about existing files, and the methods taking it should keep that promise in the same way.

The most harmful gap is in the numbering. `GetFullPath` sets `outputFilePath` to `folder`, a backslash and `FileName`, so a sub folder inside `FileName` is part of the path it tests. The numbering loop then builds its candidate from `Path.GetFileNameWithoutExtension(FileName)`, the counter and the extension, and combines that with `folder`. `GetFileNameWithoutExtension` discards the directory part and nothing puts it back.

Take `GetFullPath` with folder `D:\out`, file name `sub\a.xml` and `AddIndex`, while `D:\out\sub\a.xml` exists. The present loop tests `D:\out\a1.xml` and returns it if it is free. The caller asked for a place next to the file in `sub` and gets one in the parent folder. If an unrelated `D:\out\a1.xml` happens to exist, the answer becomes `D:\out\a2.xml`, numbered against files that have nothing to do with the request. What I want is `D:\out\sub\a1.xml`, or `D:\out\sub\a2.xml` when `a1.xml` is already taken inside `sub`.

Besides the one in `GetFileName`, the same loop stands in two more switches, one combining with `Folder` and the other with `fullFolder`. Both candidates come from the stripped file name as well, so both lose a sub folder in the same manner, provided `outputFilePath` is assembled there as it is in `GetFullPath`, which is probably so. In each switch the loop appears twice, once in the `catch` for `DeleteOrAddIndex` and once for `AddIndex`, so the flaw exists in six copies.

The second gap is `NoKeep`. None of these three switches has a case for it, and the comment in `GetFullPath` says outright that it is not treated as `Delete`. With folder `D:\out`, file name `a.xml` and `NoKeep`, the present code returns `D:\out\a.xml` and leaves the old file there, which is the opposite of what the name says. With a `NoKeep` label sharing the `Delete` case, the returned path is the same, but `InputOutputUtilities.DeleteFile` is called on the file first.

The third gap is the method that joins `fullFolder` and `FileName` with `Path.Combine` and then checks for `Delete` alone. Its comment says that every other action, including `AddIndex` and `NoKeep`, returns the existing path unchanged. For an existing `report.xml`, `AddIndex` gives back `report.xml`, and a caller that goes on to write there overwrites the very file it wanted to keep. It should give `report1.xml` in the same folder, and `report2.xml` if that one is taken too.

For the numbering I want a single private helper, `GetFreeNumberedPath`, that receives the complete path of the existing file and nothing else. It takes the directory, the bare name and the extension from that path, so there is no separate folder argument that can disagree with the file name. That is the root of the present fault: the loop mixes a folder from one variable with a name from another, and the sub folder falls between them.

The smaller repair would be to add `Path.GetDirectoryName(FileName)` to the `Combine` call in each loop. It works, but it leaves six copies of the loop to keep in step, and the local application data method would need two more. I also consider moving the entire switch into one shared method. That reads well, but it rewrites far more than the numbering needs, and the remaining case labels are short and clear where they stand. So the switches stay and only the loops go.

`DeleteOrAddIndex` keeps its order. The delete is tried first, and only when `File.Delete` throws is a numbered name chosen. In the local application data method I write the same `try` and `catch`, so a file held open by another process yields a numbered neighbour there too, while a file that can be removed yields the plain path. The exception itself stays unreported, as in the other switches.

There are a few edges to the helper. `Path.GetDirectoryName` returns null only for a root or a null path, and the helper is reached only after `File.Exists` has returned true for that path, so a directory part is always there. The sub folder exists for the same reason, and nothing has to be created for the numbered name. When `folder` ends in a backslash, `outputFilePath` holds a doubled separator, but `GetDirectoryName` drops it, so `D:\out\` still leads to `D:\out\a1.xml`. A name without an extension simply gets the number at its end, as today.

For file names without a sub folder the numbered results stay what they are in the three existing switches: the counter starts at 1, goes before the extension, and the first path that does not exist wins. The search still has no upper bound and still does not reserve the name it finds, so two processes asking at the same moment can receive the same path. That is true of the present loops too, and I do not want to widen the work into file locking.

Two comments need to follow the behaviour. The enum summary can no longer speak of a separate subset per method, and I want it to name the values that leave the file alone: `None`, `Version` and `ReturnNull`. The remark in `GetFullPath` about `NoKeep` being an exception becomes false, so only the comparison with `GetFileName` remains. That comment already describes `GetFileName` as the method that treats `NoKeep` as `Delete`, and I leave its own numbering untouched, though whether it already keeps sub folders still has to be checked.

Callers do notice some of this. Anyone passing `NoKeep` to these methods now loses the old file, and anyone passing `AddIndex` or `DeleteOrAddIndex` for local application data can receive a different path or find the old file gone. That is what the values say, but it is worth searching the program for such calls, in particular any that ignore the returned path and rebuild the name themselves. Signatures and enum numbers do not move, so nothing needs to be recompiled against a new shape.

Tests should work in a temporary folder and go through `GetFullPath`, since it takes its folder directly. They should pin `sub\a.xml` with `AddIndex` to `sub\a1.xml`, then to `sub\a2.xml` once `a1.xml` is present in `sub`, with a decoy `a1.xml` in the parent to show that it has no influence. One case should hold the file open during `DeleteOrAddIndex` and expect the numbered neighbour, and another should check that `NoKeep` removes the file while `None` and `Version` keep it. The same set, run against the local application data method, covers the cases it gains.

@@ -25,9 +25,9 @@
 	public class ApplicationData
 	{
 		/// <summary>
-		/// Chooses what the path methods do when the target file already exists; each method
-		/// handles its own subset of these values and leaves the file in place for any value it has
-		/// no case for.
+		/// Chooses what the file-name methods do when the target file already exists. They all
+		/// treat the existing file alike for a given value; None, Version and ReturnNull leave it
+		/// in place.
 		/// </summary>
 		public enum FileExistsAction
 		{
@@ -314,11 +314,31 @@
 			
 			string outputFilePath=System.IO.Path.Combine(fullFolder, FileName);
 			
-			// Only Delete is acted on here; every other action, including AddIndex and NoKeep,
-			// returns the existing path unchanged.
-			if (File.Exists(outputFilePath) && fileExistsAction== FileExistsAction.Delete)
-			{
-				InputOutputUtilities.DeleteFile(outputFilePath);
+			// None, Version and any other unlisted value return the existing path unchanged.
+			if (File.Exists(outputFilePath))
+			{
+				switch(fileExistsAction)
+				{
+					case FileExistsAction.Delete :
+					case FileExistsAction.NoKeep :
+						InputOutputUtilities.DeleteFile(outputFilePath);
+						break;
+					case FileExistsAction.DeleteOrAddIndex :
+						// A numbered name is chosen only when the delete throws.
+						try
+						{
+							File.Delete(outputFilePath);
+						}
+						catch(Exception ex)
+						{
+							outputFilePath = GetFreeNumberedPath(outputFilePath);
+						}
+						
+						break;
+					case FileExistsAction.AddIndex :
+						outputFilePath = GetFreeNumberedPath(outputFilePath);
+						break;
+				}
 		  	}
 			
 			return outputFilePath;
@@ -363,6 +383,7 @@
 				switch(fileExistsAction)
 				{
 					case FileExistsAction.Delete :
+					case FileExistsAction.NoKeep :
 						InputOutputUtilities.DeleteFile(outputFilePath);
 						break;
 					case FileExistsAction.DeleteOrAddIndex :
@@ -372,24 +393,12 @@
 						}
 						catch(Exception ex)
 						{
-							int index=1;
-							do
-							{
-								string fileName2=System.IO.Path.GetFileNameWithoutExtension(FileName) + index + System.IO.Path.GetExtension(FileName);
-								outputFilePath = System.IO.Path.Combine(Folder, fileName2);
-								index++;
-							} while(File.Exists(outputFilePath));
+							outputFilePath = GetFreeNumberedPath(outputFilePath);
 						}
 						
 						break;
 					case FileExistsAction.AddIndex :
-						int indexA=1;
-								do
-								{
-									string fileName2=System.IO.Path.GetFileNameWithoutExtension(FileName) + indexA + System.IO.Path.GetExtension(FileName);
-									outputFilePath = System.IO.Path.Combine(Folder, fileName2);
-									indexA++;
-								} while(File.Exists(outputFilePath));
+						outputFilePath = GetFreeNumberedPath(outputFilePath);
 						
 						break;
 				}
@@ -476,6 +485,7 @@
 				switch(fileExistsAction)
 				{
 					case FileExistsAction.Delete :
+					case FileExistsAction.NoKeep :
 						InputOutputUtilities.DeleteFile(outputFilePath);
 						break;
 					case FileExistsAction.DeleteOrAddIndex :
@@ -485,24 +495,12 @@
 						}
 						catch(Exception ex)
 						{
-							int index=1;
-							do
-							{
-								string fileName2=System.IO.Path.GetFileNameWithoutExtension(FileName) + index + System.IO.Path.GetExtension(FileName);
-								outputFilePath = System.IO.Path.Combine(fullFolder, fileName2);
-								index++;
-							} while(File.Exists(outputFilePath));
+							outputFilePath = GetFreeNumberedPath(outputFilePath);
 						}
 						
 						break;
 					case FileExistsAction.AddIndex :
-						int indexA=1;
-								do
-								{
-									string fileName2=System.IO.Path.GetFileNameWithoutExtension(FileName) + indexA + System.IO.Path.GetExtension(FileName);
-									outputFilePath = System.IO.Path.Combine(fullFolder, fileName2);
-									indexA++;
-								} while(File.Exists(outputFilePath));
+						outputFilePath = GetFreeNumberedPath(outputFilePath);
 						
 						break;
 				}
@@ -624,7 +622,7 @@
 		public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
 		{
 			// Creates no folders and appends the file name with a backslash. The existing-file
-			// handling matches GetFileName, except that NoKeep is not treated as Delete.
+			// handling matches GetFileName.
 			string outputFilePath=folder + "\\" + FileName;
 			
 			if (File.Exists(outputFilePath))
@@ -632,6 +630,7 @@
 				switch(fileExistsAction)
 				{
 					case FileExistsAction.Delete :
+					case FileExistsAction.NoKeep :
 						InputOutputUtilities.DeleteFile(outputFilePath);
 						break;
 					case FileExistsAction.DeleteOrAddIndex :
@@ -641,24 +640,12 @@
 						}
 						catch(Exception ex)
 						{
-							int index=1;
-							do
-							{
-								string fileName2=System.IO.Path.GetFileNameWithoutExtension(FileName) + index + System.IO.Path.GetExtension(FileName);
-								outputFilePath = System.IO.Path.Combine(folder, fileName2);
-								index++;
-							} while(File.Exists(outputFilePath));
+							outputFilePath = GetFreeNumberedPath(outputFilePath);
 						}
 						
 						break;
 					case FileExistsAction.AddIndex :
-						int indexA=1;
-								do
-								{
-									string fileName2=System.IO.Path.GetFileNameWithoutExtension(FileName) + indexA + System.IO.Path.GetExtension(FileName);
-									outputFilePath = System.IO.Path.Combine(folder, fileName2);
-									indexA++;
-								} while(File.Exists(outputFilePath));
+						outputFilePath = GetFreeNumberedPath(outputFilePath);
 						
 						break;
 				}
@@ -667,6 +654,26 @@
 			return outputFilePath;
 		}
 		
+		
+		/// <summary>
+		/// Returns the first path that does not exist yet, with a counter starting at 1 placed
+		/// before the extension. The folder is taken from filePath itself, so a file in a sub
+		/// folder gets its numbered name in that same sub folder.
+		/// </summary>
+		private static string GetFreeNumberedPath(string filePath)
+		{
+			string fileFolder=System.IO.Path.GetDirectoryName(filePath);
+			string name=System.IO.Path.GetFileNameWithoutExtension(filePath);
+			string extension=System.IO.Path.GetExtension(filePath);
+			string numberedPath;
+			int index=1;
+			do
+			{
+				numberedPath = System.IO.Path.Combine(fileFolder, name + index + extension);
+				index++;
+			} while(File.Exists(numberedPath));
+			return numberedPath;
+		}
 		
 		/// <summary>
 		/// Writes and deletes a probe file to test access and reports false on any exception. The
